Simplify how the shared ResourceManager for the localized strings is created and handed out. Today every string lookup takes a lock on a Type object, even long after the manager exists, and the creation code asks for the executing assembly twice. The manager should still be built once, on first use and safely across threads, with the same resource base name, but with less hand-written logic to maintain.

The Instance getter of ResourceManagerSingleton enters lock ( typeof(ResourceManagerSingleton) ) on each read, tests _instance for null, calls CreateInstance if needed, and returns the field after leaving the lock. The lock matters only for the first read, yet every later lookup pays for it and every reader has to check the pattern. A Type object is also a weak choice of lock, because any code that gets hold of it can lock it too. CreateInstance adds a smaller repetition: it calls GetExecutingAssembly once for the name and again for the ResourceManager constructor.

The runtime already guarantees what this code builds by hand: a static field initializer runs once, and other threads wait for it to finish. So I make _instance a readonly field initialized from CreateInstance, and Instance simply returns it. I also add an empty static constructor. Without one, the runtime may run the initializer earlier than the first access, and I want to keep creation on first use. Double-checked locking would also avoid the lock on later reads, but it keeps the null test, adds a second one and needs care with memory ordering. Moving the manager into the outer class would gain nothing, since the nested class already gives the right moment for initialization.

The base name must come out the same. For an assembly named "Abc.CF", the present code strips three characters and passes "Abc.Resources.Validation" to the constructor, and for "Abc" it passes the same string. Both results hold afterwards, because the suffix handling and the Strings.NL call stay, and only the assembly reference moves into a local variable. If two threads ask for Instance at the same moment before the manager exists, today the second waits on the lock and then finds _instance set. With the new code it waits for the static constructor and then reads the same object.

One difference lies in failure. Today an exception from CreateInstance reaches the caller directly, and the next read tries again. From a static initializer it would arrive wrapped in a TypeInitializationException and there would be no retry. I accept that, because constructing a ResourceManager from a base name and an assembly does not load the resources. A missing resource set therefore still surfaces from the lookup itself, as it does now. The other thing to check is that Strings.NL does not lead back into a lookup while the manager is being built, since _instance would still be null then. The callers in Strings do their lookups in return statements, not in field initializers, so this is probably safe.

The class summary says that the instance is created under a lock, so it has to change along with the code. A test should pin down that a known key such as "NewFolder" still returns its text, and that several threads making their first lookup together all get that text. The assembly name with and without the ".CF" ending deserves a check as well, since the base name depends on it.

@@ -46,37 +46,34 @@
 
         /// <summary>
         /// This class creates a singleton of the generated
-        /// ResourceManager.  The instance is created lazily on first
-        /// access, under a lock.
+        /// ResourceManager.  The runtime creates the instance once, on
+        /// first access, and makes other threads wait until it is ready.
         /// </summary>
         private class ResourceManagerSingleton {
-            private static ResourceManager _instance;
+            private static readonly ResourceManager _instance = CreateInstance();
+
+            // The explicit static constructor keeps the runtime from running the field
+            // initializer before the first access to this class.
+            static ResourceManagerSingleton() {
+            }
 
             private ResourceManagerSingleton() {
             }
 
             protected static ResourceManager CreateInstance() {
-                string name = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string name = assembly.GetName().Name;
                 // For example, an assembly named "Abc.CF" loses its last three characters and
                 // gives the base name "Abc.Resources.Validation", the same as an assembly named
                 // "Abc".
                 if ( name.EndsWith(".CF") ) {
                     name = name.Substring(0,name.Length-3);
                 }
-                return new ResourceManager(name + Strings.NL(".Resources.Validation"), Assembly.GetExecutingAssembly());
+                return new ResourceManager(name + Strings.NL(".Resources.Validation"), assembly);
             }
 
             public static ResourceManager Instance {
-                get {
-                    // Every read takes the lock, even after the manager exists, so CreateInstance
-                    // runs at most once.
-                    lock ( typeof(ResourceManagerSingleton) ) {
-                        if ( _instance == null ) {
-                            _instance = CreateInstance();
-                        }
-                    }
-                    return _instance;
-                }
+                get { return _instance; }
             }
         }
     }
